The screen dump only reports TextMeshPro widgets for text, dropdowns and input fields, plus toggles, sliders and buttons. Screens built with the built-in uGUI components are largely invisible to it. A legacy Text label, a legacy InputField, a legacy Dropdown or a Scrollbar produces no line at all, so the dump can look empty or misleading on those screens.

The screen line should also describe these built-in widgets, in the same wording and format as their TextMeshPro counterparts. Scrollbars should report their position the way sliders do. Existing output for TextMeshPro and other widgets must stay exactly as it is.

`Print` walks every loaded scene and then the DontDestroyOnLoad roots. `Walk` visits each active GameObject and passes every enabled `Behaviour` to `Describe`. `Describe` is a type switch that turns a known widget into a one-line description and returns null for anything else. The recognised types are `TMP_Text`, `Toggle`, `Slider`, `Button`, `TMP_Dropdown` and `TMP_InputField`. For text, dropdowns and inputs the switch only knows the TextMeshPro classes. A `UnityEngine.UI.Text`, `InputField` or `Dropdown` falls through to `default` and is dropped. A `Scrollbar` is a `Selectable` but not a `Slider`, so it is dropped as well. The file already imports `UnityEngine.UI`, so the built-in widgets are in scope and the gap is simply missing cases.

The fix is to add those four cases, each printing with the same keyword as its TextMeshPro twin: `text`, `dropdown`, `input`, and `scrollbar` for the new widget. That keeps one vocabulary for whoever reads the output, whether it is a person or a script. A line says what kind of widget it is, and whether the scene uses TextMeshPro or legacy uGUI is an implementation detail. I considered inventing separate keywords such as "legacy-text". That would force any consumer to handle two spellings for the same idea, and nothing in the current format distinguishes implementations anywhere else.

Case order matters in a type switch, but none of the new types derives from another matched type. Legacy `Text` is a `MaskableGraphic`, not a `TMP_Text`. `Scrollbar`, `Dropdown` and `InputField` are `Selectable`s, and none of them is a `Toggle`, `Slider` or `Button`. So I can place each new case next to its counterpart without stealing matches from existing cases. The legacy text case gets the same `!string.IsNullOrEmpty` guard as the TMP one, so empty labels stay silent the same way. The scrollbar value is formatted exactly like the slider's, with "0.00" and the invariant culture, so it stays locale independent.

The dropdown case needs a little care. The TMP case declares `string option` directly in its switch section. In C#, a local declared in a switch section is scoped to the whole switch block, so a second `option` in the legacy case would not compile. Renaming it would work, but then the clamp and format would be written twice, and the two copies could drift apart. Instead I move the "value within range, else empty" logic and the `dropdown {name} [{value}] {option}` format into a small private helper. It takes the name, the value, the option count and a function that fetches an option's label. Both dropdown cases call it with a lambda that indexes their own `options` list. The check stays `value < count`, exactly as today, so the TMP dropdown's output is unchanged.

`Func` comes from `System`, which is already imported, and capturing a pattern variable in a lambda is legal. No new import is needed. The class summary currently says only "the active UI". I extend it to say that both TextMeshPro and built-in uGUI widgets are covered, so the comment reflects the wider reach.

Take a scene with a legacy `Text` named Title reading "Hello\nWorld" and a `Scrollbar` named Bar at 0.5. Today the dump prints nothing for either. With the new cases it prints `screen: text Title "Hello\nWorld"` with the newline escaped by `Quote`, and `screen: scrollbar Bar 0.50`. Now take a legacy `Dropdown` named Quality with three options and value 1, whose second option is "Medium". It prints `screen: dropdown Quality [1] Medium`, the same shape a TMP dropdown gives. A `TMP_Dropdown` in the same state still prints exactly that line through the helper.

There is one side effect I accept deliberately. A legacy `InputField` or `Dropdown` has a child legacy `Text` for its caption or typed value, so that child now also appears as a `text` line below the widget. The TMP versions already behave this way through their child `TMP_Text`, so this is consistent rather than new noise. An empty legacy `InputField` prints `input Name ""`, matching the TMP case, which does not guard against empty text either.

Callers are unaffected: `Print` keeps its signature, and the program's start-up code still calls `ScreenDump.Print()` with no arguments. The only visible difference is extra lines for widgets that were previously ignored. All existing lines keep their text and their hierarchy order, because `Walk` is untouched.

A test should build a small hierarchy containing each of the four legacy widgets alongside their TMP equivalents. It should assert the exact lines, including the scrollbar's two-decimal formatting and a dropdown whose value is out of range, which should give an empty option. It should also check that the TMP lines are byte for byte what they were before.

@@ -7,7 +7,10 @@
 
 namespace Example
 {
-    /// <summary>The <c>screen</c> line: the active UI of every loaded scene, then of DontDestroyOnLoad, in hierarchy order.</summary>
+    /// <summary>
+    /// The <c>screen</c> line: the active UI of every loaded scene, then of DontDestroyOnLoad, in hierarchy order.
+    /// Both TextMeshPro and built-in uGUI widgets are described, with the same wording for the same kind of widget.
+    /// </summary>
     internal static class ScreenDump
     {
         public static void Print()
@@ -54,22 +57,35 @@
             {
                 case TMP_Text text when !string.IsNullOrEmpty(text.text):
                     return $"text {name} {Quote(text.text)}";
+                case Text legacyText when !string.IsNullOrEmpty(legacyText.text):
+                    return $"text {name} {Quote(legacyText.text)}";
                 case Toggle toggle:
                     return $"toggle {name} {(toggle.isOn ? "on" : "off")}";
                 case Slider slider:
                     return $"slider {name} {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}";
+                case Scrollbar scrollbar:
+                    return $"scrollbar {name} {scrollbar.value.ToString("0.00", CultureInfo.InvariantCulture)}";
                 case Button button:
                     return $"button {name}{(button.IsInteractable() ? "" : " (not interactable)")}";
                 case TMP_Dropdown dropdown:
-                    string option = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
-                    return $"dropdown {name} [{dropdown.value}] {option}";
+                    return DropdownLine(name, dropdown.value, dropdown.options.Count, i => dropdown.options[i].text);
+                case Dropdown legacyDropdown:
+                    return DropdownLine(name, legacyDropdown.value, legacyDropdown.options.Count, i => legacyDropdown.options[i].text);
                 case TMP_InputField input:
                     return $"input {name} {Quote(input.text)}";
+                case InputField legacyInput:
+                    return $"input {name} {Quote(legacyInput.text)}";
                 default:
                     return null;
             }
         }
 
+        private static string DropdownLine(string name, int value, int count, Func<int, string> label)
+        {
+            string option = value < count ? label(value) : "";
+            return $"dropdown {name} [{value}] {option}";
+        }
+
         private static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
     }
 }
